The top-up tests look at only part of what a top-up books. When a repeated transaction number, an unknown customer or a platform refusal stops a top-up, the checks count toll bills but not receipts, the lines joining the two, or payments, so a half-booked top-up would go unnoticed. Nothing here shows that a second, different transaction number on the same meter is still accepted either. Please make these tests pin the full set of bills and payments after each outcome, and cover two distinct transaction numbers in a row.

A top-up is booked across several entities: toll bill 602, receipt 424, line 608 joining them through CashJnlID and MeterTollID, and payment 2272928. The tests for top-ups that fail or are refused do not follow that set. After the repeated WX1 the checks are one command and one toll bill. After the unknown code K9999 they are the meter balance and one toll bill. After the platform refusal and the incomplete meter they are no toll bill and no top-up record.

The weakness is that toll bills stand in for everything else. Suppose the refused repeat of WX1 still inserted a second receipt. Under the present lines Host.TqMeter.Commands holds one entry and Rows(602) one row, so the test passes although the books hold two receipts against one bill. With the full set checked, Rows(424).Count is 2 where 1 is expected, and the test fails on the receipt count. An orphaned line, or one pointing at the wrong receipt, slips through today in the same way.

The second gap is the other side of the duplicate check. The present test sends WX1 twice and expects the refusal text. Code that refused any further numbered top-up on the same meter, or compared amount and meter rather than the number, would satisfy it equally well. What distinguishes a correct check is that WX1 followed by WX2, with the same meter and the same amount of 50, goes through both times. The meter starts at 87.5, so the balance has to end at 187.5, with two commands sent; a wrongly refused WX2 would return some other text and stop at 137.5.

I put the shared check in one helper beside Rows, taking the number of booked top-ups and the number of payments. Repeating four or five assertions in each test would also work, but the copies would drift, and drifting is how receipts and lines come to be left out. Payments need their own number because a top-up without a transaction number should store none: the K9999 call passes an empty one, and the top-up booked before it in that test probably does too, so I expect one booking and zero payments there.

For the lines I compare sequences rather than a bare count. The receipt IDs must equal the CashJnlID values and the toll bill IDs must equal the MeterTollID values, in row order. That fixes the number of lines and the pairing together, and with no bookings it reduces to empty against empty. It does assume that rows are kept in the order they are inserted, which the live row lists probably guarantee, and it matters only for the two-number case, where more than one row exists.

Top-up records, entity 2279952, stay out of the helper on purpose. The meter is charged before the customer is looked up, and whether a record is written in between still has to be checked in MeterCommon. I do not want the K9999 test to claim an answer I have only guessed. The refusal test keeps its own explicit check that Rows(2279952) is empty, since nothing was charged there.

The helper takes over the Rows(602) checks at the end of the three tests without loosening them: Assert.Single on toll bills becomes an exact count of 1, and Assert.Empty an exact count of 0. The repeated WX1 test also gains the balance, 137.5, so it states outright that the meter was charged once. The comment in the refusal test, which speaks only of a toll bill or a top-up record, has to widen to match what is now checked.

For the two-number test I also want to see that each number lands on its own receipt and its own payment, so TransNo on 424 and PayNo on 2272928 should both read WX1, WX2. Counting alone would miss a second payment stored under the first number. I count commands with the LINQ Count(), which works whatever collection type Commands is. No production code or test data changes.

@@ -27,6 +27,21 @@
         /// reading-start test relies on.
         /// </summary>
         static List<Dictionary<string, object>> Rows(int entity) { return HostData.Entities[entity].Rows; }
+
+        /// <summary>
+        /// Checks that exactly this many top-ups are booked, each as a toll bill and a receipt
+        /// joined by one line, and that this many payments are stored. The top-up records
+        /// (2279952) are left to the single tests.
+        /// </summary>
+        static void AssertBooked(int topUps, int payments)
+        {
+            Assert.Equal(topUps, Rows(602).Count);
+            Assert.Equal(topUps, Rows(424).Count);
+            // Equal ID sequences also fix the number of lines.
+            Assert.Equal(Rows(424).Select(r => r["ID"]), Rows(608).Select(r => r["CashJnlID"]));
+            Assert.Equal(Rows(602).Select(r => r["ID"]), Rows(608).Select(r => r["MeterTollID"]));
+            Assert.Equal(payments, Rows(2272928).Count);
+        }
 
         /// <summary>
         /// The timer tests ignore the returned platform and build a new Platform after loading.
@@ -148,7 +163,26 @@
             // The repeat is refused, leaving one command and one toll bill.
             Assert.Equal("该笔销账请求已销账，不能重复请求", platform.Call(Meter, "MeterReCharge", new[] { "1", "50", "1", "\"\"", "\"\"", "\"WX1\"" }));
             Assert.Single(Host.TqMeter.Commands);
-            Assert.Single(Rows(602));
+            Assert.Equal(137.5m, Host.TqMeter.Meters["C100/W001"].Balance);
+            // The receipt, its line and the payment are not doubled either.
+            AssertBooked(1, 1);
+        }
+
+        [Fact]
+        public void EachNewTransactionNumberIsChargedAndRecordedOnItsOwn()
+        {
+            var platform = Load();
+            // The same meter and amount twice, told apart only by the transaction number.
+            foreach (string transNo in new[] { "WX1", "WX2" })
+                Assert.Equal("充值成功", platform.Call(Meter, "MeterReCharge", new[] { "1", "50", "1", "\"\"", "\"\"", "\"" + transNo + "\"" }));
+
+            // 87.5 on the water meter plus 50 twice gives 187.5.
+            Assert.Equal(187.5m, Host.TqMeter.Meters["C100/W001"].Balance);
+            Assert.Equal(2, Host.TqMeter.Commands.Count());
+            AssertBooked(2, 2);
+            // Each receipt and each payment carries its own number.
+            Assert.Equal(new object[] { "WX1", "WX2" }, Rows(424).Select(r => r["TransNo"]));
+            Assert.Equal(new object[] { "WX1", "WX2" }, Rows(2272928).Select(r => r["PayNo"]));
         }
 
         [Fact]
@@ -176,7 +210,8 @@
             Assert.StartsWith("充值失败:未找到对应的客户信息", (string)platform.Call(Meter, "MeterReCharge", new[] { "2", "20", "1", "\"\"", "\"K9999\"", "\"\"" }));
             // The platform took the top-up before the customer was looked up.
             Assert.Equal(75.2m, Host.TqMeter.Meters["C100/E001"].Balance);
-            Assert.Single(Rows(602));
+            // Only the first top-up is booked; the failed one leaves no bill, receipt or line.
+            AssertBooked(1, 0);
         }
 
         [Fact]
@@ -188,8 +223,9 @@
             Assert.Equal("仪表[C100/W001]不存在", platform.Call(Meter, "MeterReCharge", new[] { "1", "50", "1", "\"\"", "\"\"", "\"\"" }));
             // House meter 3 lacks a collector or meter number, and the message names its ID.
             Assert.Equal("充值失败:房间仪表id为3的采集器id或表号为空", platform.Call(Meter, "MeterReCharge", new[] { "3", "50", "1", "\"\"", "\"\"", "\"\"" }));
-            // Neither failure writes a toll bill or a top-up record.
-            Assert.Empty(Rows(602));
+            // Neither failure writes a toll bill, a receipt, a line, a payment or a top-up
+            // record.
+            AssertBooked(0, 0);
             Assert.Empty(Rows(2279952));
         }
 
